The print stream's connection-failure telemetry is meant to be throttled to roughly one reported failure per minute. During a sustained outage it reports only the first failure. After that, every reconnect attempt about three seconds later is silently discarded. Each discarded failure also resets the throttle clock, so the minute never elapses. A long outage therefore looks like a single blip in telemetry. A stream that closes right after an error can also fail the same connect trace a second time. Failures should be reported once per minute for as long as the outage lasts, each counted once.

Each pass of the reconnect loop decides up front whether a connect failure may be reported. It sets `reportFailure` to true only when more than one minute has passed since `_lastConnectionFailureTraceAt`. A failure can show up in three places: the `Error` handler before the stream has opened, the `Closed` handler before it has opened, and the general `catch` around the whole attempt. All three call `Fail` on `connectTrace` and call `Discard` when `reportFailure` is false. All three then set `_lastConnectionFailureTraceAt = DateTimeOffset.UtcNow` whether or not the trace was discarded.

That unconditional timestamp is the bug. Take an outage that starts at t=0. The first attempt sees a default timestamp, so `reportFailure` is true, the failure is reported and the timestamp becomes 0. The next attempt comes after `ReconnectDelay` of three seconds plus connect time. It sees a gap of only a few seconds, so it discards and moves the timestamp to about 3. The attempt after that discards and moves it to about 6, and so on. The gap never grows past the minute, so nothing after the first failure is ever reported until the stream finally opens and `Opened` resets the field to `default`. The throttle is meant to limit reports, not to end them.

The fix is to treat `_lastConnectionFailureTraceAt` as "when a failure was last reported", not "when a failure last happened". A discarded trace should leave it alone, and only a reported one should move it. Under the new rule the same outage reports at t=0 and discards the attempts at about 3, 6 and so on. The first attempt more than a minute after t=0 sees `reportFailure` true again, reports, and starts the next quiet minute. That gives a steady one report per minute while the stream is down.

The same discard-or-stamp decision appears in three handlers. I'll put it in one small private method that takes the trace and the `reportFailure` flag. It either discards the trace or records the current time. The call sites keep their own `Fail` and their own `Dispose`, where they had one. The `catch` path never disposed the trace itself and still relies on the `finally`. I'm not changing the `reportFailure` computation or the reset in `Opened`. Both are correct once the timestamp means "last report". The warning log in the `Error` handler still fires on every failure, as now. Only the telemetry is throttled.

The trace's static type is probably `BridgeTrace`, the same type `ForwardPrintJobAsync` stores the result of `StartTrace` in. The helper's parameter uses that type. It still has to be checked that `Discard` lives on `BridgeTrace` itself.

The second part concerns one attempt that fails before opening. The `Error` handler fails, discards or keeps, and disposes `connectTrace`, then completes `disconnected`. If the event source then raises `Closed` before the loop's `finally` sets `closing` to 1, the first branch of `Closed` still sees `closing == 0` and `opened == 0`. It calls `Fail("closed_before_open")` on the already-disposed trace and records the failure a second time. The `else if` branch of `Closed` already avoids this by checking `!disconnected.Task.IsCompleted`. I'll add that same check to the first branch, so `Closed` only reports a pre-open failure when nothing else has ended the attempt. A `Closed` that arrives with no prior `Error` still has `disconnected` incomplete, so it is still reported as before. The reverse order, `Closed` first and then `Error`, is not covered by this check; the `Error` handler keeps its current behaviour.

Edge cases: a successful connection still resets the field to `default`, so the first failure after a healthy period is always reported. A cancelled or update-blocked attempt goes through the `finally`'s `Cancel`, and through the first `catch` only if it throws. Neither touches the timestamp. The disconnect-after-open path uses its own `bridge.stream.disconnected` trace and is not throttled here.

A test should drive repeated pre-open failures, for example an `Error` with no `Opened`, while advancing time in steps shorter than a minute. It should check that the first failure is kept, that following ones are discarded, and that a failure more than a minute after the first reported one is kept again. A second test should raise `Error` and then `Closed` before open and check that `connectTrace` is failed only once.

@@ -164,9 +164,8 @@
                         if (Volatile.Read(ref opened) == 0)
                         {
                             connectTrace.Fail(args.Exception ?? new InvalidOperationException("Stream connection failed"));
-                            if (!reportFailure) connectTrace.Discard();
+                            FinishFailedConnectTrace(connectTrace, reportFailure);
                             connectTrace.Dispose();
-                            _lastConnectionFailureTraceAt = DateTimeOffset.UtcNow;
                             _logger.LogWarning("Norverio print job stream error: {Message}", args.Exception?.Message);
                         }
                         else
@@ -181,12 +180,15 @@
                 eventSource.Closed += (_, _) =>
                 {
                     SetStreamConnected(false);
-                    if (Volatile.Read(ref closing) == 0 && !stoppingToken.IsCancellationRequested && _updates.CanUseCloud && Volatile.Read(ref opened) == 0)
+                    if (Volatile.Read(ref closing) == 0
+                        && !stoppingToken.IsCancellationRequested
+                        && _updates.CanUseCloud
+                        && Volatile.Read(ref opened) == 0
+                        && !disconnected.Task.IsCompleted)
                     {
                         connectTrace.Fail("closed_before_open");
-                        if (!reportFailure) connectTrace.Discard();
+                        FinishFailedConnectTrace(connectTrace, reportFailure);
                         connectTrace.Dispose();
-                        _lastConnectionFailureTraceAt = DateTimeOffset.UtcNow;
                     }
                     else if (Volatile.Read(ref closing) == 0
                         && Volatile.Read(ref opened) != 0
@@ -235,8 +237,7 @@
             catch (Exception ex)
             {
                 connectTrace.Fail(ex);
-                if (!reportFailure) connectTrace.Discard();
-                _lastConnectionFailureTraceAt = DateTimeOffset.UtcNow;
+                FinishFailedConnectTrace(connectTrace, reportFailure);
                 _logger.LogError(ex, "Norverio print job stream connection failed");
             }
             finally
@@ -359,6 +360,19 @@
         }
     }
 
+    private void FinishFailedConnectTrace(BridgeTrace trace, bool report)
+    {
+        // Only a failure that is actually reported starts a new quiet period;
+        // discarded failures must not keep pushing the next report further out.
+        if (!report)
+        {
+            trace.Discard();
+            return;
+        }
+
+        _lastConnectionFailureTraceAt = DateTimeOffset.UtcNow;
+    }
+
     private static bool TryGetTargetPrintAgentId(string payloadJson, out string? targetPrintAgentId)
     {
         targetPrintAgentId = null;
